Stock plots drop encodings without a word. If a chart author sets a detail, tooltip, shape, size or lightness encoding on a stock plot, it is ignored. If the value encoding fits none of the supported stock forms, no value encoding is produced. In both cases the chart simply looks wrong or empty. Write a warning to the standard .NET trace output that says which encoding was ignored, or which value forms were tried. What the builder returns must not change, and plots that don't use these encodings should produce no ignored-encoding warnings.

The builder has two quiet ways of producing nothing. In the value encoding method, a context with a category goes to the HLOC builder alone, while a context without one tries the XY HLOC builder and then the transaction builder. If nothing fits, the result is null and goes back to the caller with no explanation. The detail, tooltip, shape, size and lightness overrides never look at the option they receive: detail returns an empty list and the others return null.

Both outcomes are legitimate, so throwing would be wrong: a chart that renders today with an ignored shape encoding would start to fail. What is missing is a trail. Someone debugging a blank stock plot cannot tell whether the category sent the values down the HLOC path or whether both category-free forms were rejected. Only this class knows that, because it chooses the forms, so the message belongs here rather than in the individual value builders. A null from the XY HLOC builder is also a normal step on the way to the transaction form, so a warning inside that builder would fire for perfectly good transaction plots.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger passed through the constructor, which matters because the stock plot definition creates this builder with no arguments. Debug.WriteLine would disappear from release builds, which is where chart authors are most likely to meet the problem. Trace calls do depend on the TRACE symbol being defined for the build; that is the usual default, but it still has to be checked for this project.

Take a plot without a category whose values fit neither category-free form. Today the XY HLOC builder gives null, the transaction builder gives null, and the method returns null silently. Afterwards it still returns null, but the trace carries "Stock plot: no value encoding was created from the XY HLOC or transaction form." If the transaction builder succeeds, its definition is returned and nothing is written. With a category present and a null result, the same message names only the HLOC form, so the text also shows which path was taken.

Now take a stock plot with a shape encoding option. Today the override returns null and the option vanishes. Afterwards it still returns null, and the trace says "Stock plot: the shape encoding is not supported and is ignored." When the option is null there is nothing to ignore, so nothing is written. Detail differs because it receives a list: both a null list and an empty one mean that no detail was asked for, so I check the count as well as null. One warning covers the whole list, since every entry is dropped for the same reason.

The main risk is noise. If the option layer hands over a non-null default object for an encoding the author never set, the warning would be misleading. I expect an unset encoding probably arrives as null, but that has to be checked against the calling base class. Warnings may also repeat if definitions are rebuilt for the same chart; I accept that, because suppressing repeats would need state in a builder that otherwise has no use for it.

Tests should attach a trace listener and pin three things: a null value result gives exactly one warning naming the right forms for each path; a successful transaction fallback gives none; and each disabled encoding warns only when an option is supplied, with null and empty detail lists both staying silent. They should also confirm that the return values are still null or an empty list. The header comment gains a sentence about the warnings so that it describes the whole behaviour.

@@ -2,9 +2,11 @@
  * Configures encoding definitions for stock plots. The category comes from the stock category
  * builder, and null is passed as the base's second builder. The kind of value encoding depends on
  * whether a category encoding exists in the context. Detail, tooltip, shape, size and lightness
- * legend encodings are all disabled here: they return an empty list or null.
+ * legend encodings are all disabled here: they return an empty list or null. A trace warning is
+ * written when an option for one of them is ignored, and when no value encoding can be created.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart {
@@ -23,10 +25,16 @@
             // means neither form fits.
             if (context._categoryEncodingDefinition != null) {
                 result = _HlocStockValueEncodingDefinitionBuilder._valueEncodingDefinitionBuilder._buildValueEncodingDefinition(plotDefinition, encodingOption);
+                if (result == null) {
+                    _traceMissingValueEncoding("HLOC");
+                }
             } else {
                 result = _XyHlocStockValueEncodingDefinitionBuilder._valueEncodingDefinitionBuilder._buildValueEncodingDefinition(plotDefinition, encodingOption);
                 if (result == null) {
                     result = _TransactionStockValueEncodingDefinitionBuilder._valueEncodingDefinitionBuilder._buildValueEncodingDefinition(plotDefinition, encodingOption);
+                    if (result == null) {
+                        _traceMissingValueEncoding("XY HLOC or transaction");
+                    }
                 }
             }
 
@@ -34,26 +42,49 @@
         }
 
         protected override List<IDetailEncodingDefinition> _createDetailEncodingDefinitions(IPlotDefinition plotDefinition, List<IDetailEncodingOption> encodingOptions, ICartesianEncodingsDefinitionContext context) {
+            if (encodingOptions != null && encodingOptions.Count > 0) {
+                _traceIgnoredEncoding("detail");
+            }
             // Returns an empty list rather than null, so callers that iterate the details simply
             // see no entries.
             return new List<IDetailEncodingDefinition>();
         }
 
         protected override IContentEncodingDefinition _createTooltipContentEncodingDefinition(IPlotDefinition plotDefinition, IContentEncodingOption encodingOption, ICartesianEncodingsDefinitionContext context) {
+            if (encodingOption != null) {
+                _traceIgnoredEncoding("tooltip");
+            }
             // Null here and in the legend overrides below means that encoding is not created.
             return null;
         }
 
         protected override ILegendDefinition _createShapeLegendEncodingDefinition(IPlotDefinition plotDefinition, IShapeEncodingOption encodingOption, ICartesianEncodingsDefinitionContext context) {
+            if (encodingOption != null) {
+                _traceIgnoredEncoding("shape");
+            }
             return null;
         }
 
         protected override ILegendDefinition _createSizeLegendEncodingDefinition(IPlotDefinition plotDefinition, ISizeEncodingOption encodingOption, ICartesianEncodingsDefinitionContext context) {
+            if (encodingOption != null) {
+                _traceIgnoredEncoding("size");
+            }
             return null;
         }
 
         protected override ILegendDefinition _createLightnessLegendEncodingDefinition(IPlotDefinition plotDefinition, ILightnessEncodingOption encodingOption, ICartesianEncodingsDefinitionContext context) {
+            if (encodingOption != null) {
+                _traceIgnoredEncoding("lightness");
+            }
             return null;
+        }
+
+        private static void _traceMissingValueEncoding(string triedForms) {
+            Trace.TraceWarning("Stock plot: no value encoding was created from the {0} form.", triedForms);
+        }
+
+        private static void _traceIgnoredEncoding(string encodingName) {
+            Trace.TraceWarning("Stock plot: the {0} encoding is not supported and is ignored.", encodingName);
         }
     }
 }
